The hardware identifier is supposed to be created once per machine and stay the same afterwards, but its files are not safe to share. Two instances starting together for the first time can end up with different identifiers or with files that no longer match. An interrupted write leaves a broken file behind, and two overlapping reads can fail. Make first-time creation and later reads dependable across instances and Windows users. A caller blocked by another instance should wait a limited time, then get an error. Existing files must stay valid, and already damaged ones keep failing as today.

The promise here is one identifier per machine, stored in a folder that every user of the machine shares. The code that keeps this promise treats the folder as if a single caller owned it. GetOrCreateHardwareId creates the directory and goes straight on to loading keys, with nothing that stops a second instance from doing the same work at the same moment. I know of several places in the program that ask for the identifier, among them the main view model, the care registration popup and the construction of CareClient, so overlap inside one process is possible as well.

The first run is the worst case. LoadOrCreateAesKey generates a key, writes it with File.WriteAllBytes and returns aes.Key from memory. File.WriteAllBytes replaces whatever is there. If instances A and B both find no key, A writes K1 and keeps K1, then B writes K2 over it and keeps K2. The HMAC key goes through the same pattern with rawKey. Nobody re-reads the file, so A carries on with a key that is no longer on disk.

The identifier file then makes the damage visible. EncryptHardwareIdFile opens hardware.id with FileMode.Create, which also replaces existing content. Suppose A has drawn an identifier starting with 1111 and B one starting with 2222. If B writes last, the file holds 2222 while A has already handed 1111 to its caller. If A writes last, the file is encrypted with K1 while the key file holds K2, and later starts can probably not read it at all. With creation serialised, A finishes with K1 and 1111, and B then finds those files and returns 1111 too.

Interruption is the second weakness. FileMode.Create makes an empty hardware.id appear before the first byte of content is written. If the process dies at that point, the next start finds a file that exists but holds nothing, takes it for the stored identifier and probably fails on it every time. The key files have the same gap, because File.WriteAllBytes also writes directly to the final name. What I want is that a final name only ever refers to finished content.

The third weakness sits in reading. DecryptHardwareIdFile uses the FileStream constructor that takes only a path and FileMode.Open. That overload asks for read and write access and shares the file for reading only. Two overlapping reads therefore collide: the second one wants write access that the first does not share, and it gets an IOException. A Windows user who may read the file but not change it, which is probably the usual case for files another user created in the shared data folder, is refused even though the method only reads. Opening with FileAccess.Read and FileShare.Read removes both problems.

For serialising creation I considered a plain lock statement, but that covers one process only, and the folder is shared by all of them. A named system mutex would reach across processes, yet one created by one user may not be openable by another without explicit access rules, and the way to attach those differs between .NET versions. A lock file next to the data fits what the class already does. Opening hardware.lock with FileShare.None gives one holder at a time, across processes and across threads, and Windows releases the handle if the holder crashes.

The lock file is opened with OpenOrCreate and only FileAccess.Read. That combination is allowed, creates the file when it is missing, and lets a second user open a lock file that the first user left behind. I leave the file in place after use. Deleting it on close would be tidier, but a file in the middle of deletion can refuse new openers with a different exception, and an empty file does no harm.

Waiting needs an end. AcquireCreationLock retries every 50 milliseconds, and only for the sharing violation, recognised by its HRESULT. Any other IOException, such as a missing path, leaves at once, because waiting would not cure it. After ten seconds the filter no longer matches and the sharing violation itself reaches the caller. Creating three small files should normally take far less, so this bound only matters when another instance hangs. It is a new way for the call to fail, and I accept it over blocking forever.

I do not want every ordinary start to queue for the lock. If both key files and hardware.id exist, GetOrCreateHardwareId goes directly to ReadOrCreateHardwareId. That is sound because each file now appears complete, so existing means finished. If any of the three is missing, the caller takes the lock first and the existence checks inside run again under it. An instance that waited therefore sees what the previous one created instead of acting on a stale answer.

The body that loads the keys and then reads or creates the identifier moves into ReadOrCreateHardwareId with its logic as it stands. In particular, the case its comment describes stays the same: a missing key file beside a surviving hardware.id still gets a new key, and the old file still cannot be read. I also do not repair files that were damaged earlier. Quietly replacing one would give the machine a new identifier, which is a different decision from preventing the damage.

For complete files I use WriteNewFile for all three. It writes to a temporary name in the same folder, flushes to disk with Flush(true), closes the stream and renames with File.Move. A rename inside one folder does not expose half a file. File.Move also refuses to replace an existing target, so a file that is already there is never overwritten, unlike with FileMode.Create. The temporary name contains a fresh GUID, because a fixed name left behind by another user might not be writable for the next one. The finally block deletes it after a failure and has nothing to delete after a successful move. A hard crash can leave a stray temporary file, which nothing reads.

EncryptHardwareIdFile then has to build its content before anything touches the disk. I encrypt into a MemoryStream and pass the bytes on. The order matters: the final padded block is written when the writer is disposed, so ToArray has to come after the using block. MemoryStream allows ToArray even after the CryptoStream has closed it. The layout is still the IV followed by the ciphertext, so files written earlier remain readable and new ones look the same.

There is one limit worth knowing. An older release running at the same time would ignore the lock file and could still write directly. That needs two versions starting for the first time together, and I see no way to prevent it from this side. The waiting also happens on the calling thread, and some callers probably run on the UI thread, but only when files are missing and another instance is busy creating them.

A test should start several threads, and ideally several processes, against an empty folder and check that all of them return the same identifier and that a later call returns it again. Another should hold hardware.lock open and check that a first call waits and eventually throws an IOException, while a call with all three files present returns without waiting. A third should mark hardware.id read-only and read it from two threads at once. It is also worth checking that a hardware.id produced by the present code still yields its identifier.

@@ -4,11 +4,15 @@
  * folder. Later calls decrypt that file, check the signature and return the stored GUID. Both keys
  * live in their own files, protected with DPAPI at machine scope. Keys must be loaded before the
  * ID file is read or written.
+ * Creation is serialised by a lock file, and every file appears under its final name only when it
+ * is complete, so instances that start together all end up with the same identifier.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using ZalvoVel;
 
 
@@ -30,6 +34,17 @@
     private static readonly string AesKeyFile = Path.Combine(BasePath, "secret.key");
     private static readonly string HmacKeyFile = Path.Combine(BasePath, "secret.hmac");
     private static readonly string HardwareIdFile = Path.Combine(BasePath, "hardware.id");
+    private static readonly string CreationLockFile = Path.Combine(BasePath, "hardware.lock");
+
+    /// <summary>
+    /// How long a call waits while another instance is creating the files, and how long it pauses
+    /// between two attempts.
+    /// </summary>
+    private static readonly TimeSpan CreationLockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan CreationLockRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    // HResult of the IOException that Windows raises when another handle blocks the file.
+    private const int SharingViolation = unchecked((int)0x80070020);
 
     public static string GetOrCreateHardwareId()
     {
@@ -37,6 +52,44 @@
         // nothing if it already exists.
         Directory.CreateDirectory(BasePath);
 
+        // Files only appear once they are complete, so if all three exist there is nothing left to
+        // create and no need to wait for anyone.
+        if (File.Exists(AesKeyFile) && File.Exists(HmacKeyFile) && File.Exists(HardwareIdFile))
+            return ReadOrCreateHardwareId();
+
+        // The existence checks are repeated under the lock, so a caller that had to wait picks up
+        // the files of the instance before it.
+        using (AcquireCreationLock())
+        {
+            return ReadOrCreateHardwareId();
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file exclusively; disposing the stream releases the lock. Windows also
+    /// releases it when the owning process ends. Once the timeout has passed, the sharing
+    /// violation is passed on to the caller.
+    /// </summary>
+    private static FileStream AcquireCreationLock()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // Read access is enough for the lock and also works for a lock file that was
+                // created by another user.
+                return new FileStream(CreationLockFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && waited.Elapsed < CreationLockTimeout)
+            {
+                Thread.Sleep(CreationLockRetryDelay);
+            }
+        }
+    }
+
+    private static string ReadOrCreateHardwareId()
+    {
         // Both branches need the keys. If a key file is missing while hardware.id remains, a new
         // key is generated and the old file can no longer be read or verified.
         byte[] aesKey = LoadOrCreateAesKey();
@@ -84,7 +137,7 @@
                 aes.KeySize = 256;
                 aes.GenerateKey();
                 var encryptedKey = ProtectedData.Protect(aes.Key, null, DataProtectionScope.LocalMachine);
-                File.WriteAllBytes(AesKeyFile, encryptedKey);
+                WriteNewFile(AesKeyFile, encryptedKey);
                 return aes.Key;
             }
         }
@@ -104,7 +157,7 @@
                 rng.GetBytes(rawKey);
             }
             var encryptedKey = ProtectedData.Protect(rawKey, null, DataProtectionScope.LocalMachine);
-            File.WriteAllBytes(HmacKeyFile, encryptedKey);
+            WriteNewFile(HmacKeyFile, encryptedKey);
             return rawKey;
         }
     }
@@ -138,24 +191,54 @@
 
             byte[] iv = aes.IV;
 
-            using (FileStream fs = new FileStream(HardwareIdFile, FileMode.Create))
-            {
-                fs.Write(iv, 0, iv.Length);
+            using (var buffer = new MemoryStream())
+            {
+                buffer.Write(iv, 0, iv.Length);
                 using (var encryptor = aes.CreateEncryptor())
-                using (var cryptoStream = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
+                using (var cryptoStream = new CryptoStream(buffer, encryptor, CryptoStreamMode.Write))
                 using (var writer = new StreamWriter(cryptoStream))
                 {
                     // Disposing the writer flushes the CryptoStream, which writes the final padded
                     // block; the text is written as UTF-8.
                     writer.Write(content);
                 }
-            }
+
+                // The content is complete only after the writer is disposed. ToArray still works
+                // although the CryptoStream has closed the buffer by then.
+                WriteNewFile(HardwareIdFile, buffer.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the content under a temporary name in the same folder and then renames it, so the
+    /// final name never refers to a half-written file. An existing file is not replaced; the move
+    /// fails with an IOException instead.
+    /// </summary>
+    private static void WriteNewFile(string path, byte[] content)
+    {
+        // The name is unique because a leftover from another user might not be writable.
+        string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
+            }
+            File.Move(tempPath, path);
+        }
+        finally
+        {
+            // Does nothing after a successful move, since the temporary name is gone by then.
+            File.Delete(tempPath);
         }
     }
 
     private static string DecryptHardwareIdFile(byte[] key, out byte[] iv)
     {
-        using (FileStream fs = new FileStream(HardwareIdFile, FileMode.Open))
+        // Read access only, so that calls can overlap and users without write access can read.
+        using (FileStream fs = new FileStream(HardwareIdFile, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
             // Reads back the 16-byte IV that EncryptHardwareIdFile placed at the start of the
             // file.
